While the battle characters load, BattleData can only answer one question: is everything ready or not. A waiting screen therefore cannot show how far the load has come, tell that one team is complete while the other is still arriving, or show a single character as soon as it is available. We want callers to be able to ask for overall progress as a fraction, for readiness of one team, and for readiness of one member slot. Slots without a valid character must not hold anything up, and existing callers must see the same results as today.

The present isLoaded getter is the only window onto a load in progress. It returns false while prefabs is null, then walks the twelve slots and returns false at the first valid member whose prefab has not arrived. Only when no such slot is left does it return true. That is the right answer for starting a battle, but it throws away everything it learns on the way.

The need shows in any screen that waits. With twelve valid members and three prefabs in place, isLoaded is false. With eleven in place it is still false. A player looking at a waiting screen gets no sign that anything is moving, because the information stops inside the getter. The matching menu already polls isLoaded, so a caller that waits on this object exists, and it is the natural first user of something finer.

The data for a better answer is already there. The prefabs array has one entry per member slot, and the existing loop reads each entry to decide readiness. Nothing new has to be recorded during the load; I only have to count what the loop already looks at. That keeps the asynchronous part of LoadChar alone, which I prefer, since a separate counter could drift from the array it is meant to describe.

The other way would be a progress callback passed to LoadChar. I decide against it. This object is built around polling, and a callback would make a second style beside it, with questions about who is still listening when a scene changes. A property that can be read on any frame fits the way isLoaded is used, and a caller that never reads it pays nothing.

So I add three questions at three sizes. loadProgress gives the whole load as a float from 0 to 1, IsTeamLoaded answers for one team, and IsCharLoaded answers for one slot. Progress moves in steps of whole members, since a slot is either filled or not. With twelve valid members a step is one twelfth, which is fine enough for a bar or a percentage.

Take a mixed example. Team 0 has six valid members, all arrived, and team 1 has four valid members, of which one has arrived. Ten prefabs are needed and seven are there. Today the only answer is false. With the new members isLoaded is still false, loadProgress is 0.7, IsTeamLoaded(0) is true and IsTeamLoaded(1) is false. A menu can then mark the first team as ready while the second is still coming in.

Invalid slots need care. The current getter ignores them, and the challenge menu checks member for -1, so an unfilled slot is an ordinary state. loadProgress leaves them out of both the count needed and the count loaded; otherwise the example above would stop at ten twelfths and the bar would never fill. If no slot is valid at all, the division would be zero by zero, so I return 1 in that case. That agrees with isLoaded, which is true once a load has started with nothing to fetch.

Before a load starts, and after an unload has cleared the array, prefabs is null and loadProgress is 0. The team and slot questions answer false in the same state. I want these to agree with isLoaded in every state, so that a caller can move from one to another without a special case. In particular loadProgress reaches exactly 1 only when isLoaded is true, because a count divided by itself is exactly one in floating point and any smaller count of at most twelve gives less than one.

The team question has one trap. The controller team number of a spectator is 2, and that team owns none of the twelve slots. A plain range from 12 to 18 would run off the end of the member array. I cap the end of the range at MemberSize, so for team 2 the range is empty and the answer is true once loading has begun: there is nothing to wait for. Returning false instead would leave a spectator waiting forever on a team that cannot arrive. A negative team number remains a caller's mistake, and I do not hide it.

The slot question is deliberately stricter. IsCharLoaded says whether a prefab is present, so it stays false for an invalid slot even when the whole load is finished. That is what a caller needs to know before asking for the prefab, because an invalid slot has none to give. It also means nobody should wait on a single slot without knowing that it is filled, and the comment on the method says so. For waiting, the team or overall answers are the right ones.

That strict test is exactly the one that CreateBattleChar and GetBattleCharPrefab already make by hand before they report that the data has not been loaded. I let both use IsCharLoaded, so the answer a caller gets and the check it later meets cannot part ways. The null test on the array still comes first and the slot test second, so the error is logged in the same cases with the same text, and execution goes on after Debug.Break as it does now.

In the same way, the test of whether a member id is valid is written out in isLoaded, LoadChar and CreateBattleChar. Progress needs it as well, and it matters that LoadChar skips precisely the slots that progress leaves out. I give that test one private helper and use it in all of these places. The walk over a range of slots gets a private helper too, shared by isLoaded, which passes the full twelve, and IsTeamLoaded, which passes six.

The comments need to follow. The opening description tells callers to poll isLoaded and should mention the finer answers. The description of LoadChar should say where progress can be read. The one on CreateBattleChar says that the team members must be loaded first, while its own check concerns just the requested slot, so I word it for that member. The prefab getter's comment gains the hint that a loaded slot can be used before the rest is done.

A test should pin the agreement between the answers. Before loading: progress 0 and everything false. With twelve valid members and three filled: 0.25, and isLoaded false. With the seven of ten case: the values given above, including the two teams. With no valid member after a load has started: progress 1 and isLoaded true, while each IsCharLoaded is false. With team number 2: true during a load and no exception. After unloading: progress back at 0. Existing calls such as LoadChar(this) and the isLoaded poll keep their signatures and their results.

@@ -2,7 +2,8 @@
  * Carries battle setup shared between scenes: mode, controller side, team names, onmyo choices and
  * the twelve chosen member ids. The character prefabs are loaded asynchronously by LoadChar, so
  * callers poll isLoaded before CreateBattleChar or GetBattleCharPrefab and release them with
- * UnloadChar. Onmyo effects are found by name on OnmyoEffects through reflection.
+ * UnloadChar. While the load runs, loadProgress, IsTeamLoaded and IsCharLoaded tell how much of it
+ * has arrived. Onmyo effects are found by name on OnmyoEffects through reflection.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,25 +116,86 @@
 	{
 		get
 		{
+			return IsRangeLoaded(0, MemberSize);
+		}
+	}
+
+	/// <summary>
+	/// ロードの進み具合 (0 ~ 1). ロードの開始前とアンロード後は 0.
+	/// </summary>
+	public float loadProgress
+	{
+		get
+		{
 			if (prefabs == null)
+			{
+				return 0f;
+			}
+			int required = 0;
+			int loaded = 0;
+			for (int i = 0; i < MemberSize; i++)
+			{
+				if (!IsValidMember(i))
+				{
+					continue;
+				}
+				required++;
+				if (IsCharLoaded(i))
+				{
+					loaded++;
+				}
+			}
+			// With no valid member there is nothing to wait for, and isLoaded is true as well.
+			return required == 0 ? 1f : (float)loaded / required;
+		}
+	}
+
+	/// <summary>
+	/// 引数のチーム番号を持つチームのロードが完了しているか.
+	/// </summary>
+	public bool IsTeamLoaded(int teamID)
+	{
+		// The controllerTeamID of a spectator is 2, a team without members. Its range is empty,
+		// so it counts as loaded once the load has started.
+		int begin = teamID * TeamMemberSize;
+		return IsRangeLoaded(begin, Mathf.Min(begin + TeamMemberSize, MemberSize));
+	}
+
+	/// <summary>
+	/// 引数のチームメンバー番号のプレハブがロード済みか.
+	/// 無効なメンバーはプレハブを持たないため、常に false を返す.
+	/// </summary>
+	public bool IsCharLoaded(int memberIndex)
+	{
+		return prefabs != null && prefabs[memberIndex] != null;
+	}
+
+	bool IsValidMember(int memberIndex)
+	{
+		return charDB.isValid(member[memberIndex]);
+	}
+
+	bool IsRangeLoaded(int begin, int end)
+	{
+		if (prefabs == null)
+		{
+			return false;
+		}
+		// Slots with invalid ids need no prefab, so only valid members count toward being
+		// loaded.
+		for (int i = begin; i < end; i++)
+		{
+			if (IsValidMember(i) && !IsCharLoaded(i))
 			{
 				return false;
 			}
-			// Slots with invalid ids need no prefab, so only valid members count toward being
-			// loaded.
-			for (int i = 0; i < MemberSize; i++)
-			{
-				if (charDB.isValid(member[i]) && prefabs[i] == null)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Member プロパティの値を元にキャラを取得を開始する.
+	/// 進み具合は loadProgress で確認できる.
 	/// </summary>
 	public void LoadChar(MonoBehaviour loader)
 	{
@@ -147,7 +209,7 @@
 		prefabs = new GameObject[MemberSize];
 		for (int i = 0; i < MemberSize; i++)
 		{
-			if (!charDB.isValid(member[i]))
+			if (!IsValidMember(i))
 			{
 				continue;
 			}
@@ -185,17 +247,17 @@
 
 	/// <summary>
 	/// チームメンバー番号を指定して BattleChar をインスタンス化する.
-	/// この関数の実行前にチームメンバーのロードが必須.
+	/// この関数の実行前に対象メンバーのロードが必須 (IsCharLoaded で確認できる).
 	/// </summary>
 	public BattleChar CreateBattleChar(int memberIndex)
 	{
 		// Debug.Break only pauses the editor; the method keeps running after logging.
-		if (!charDB.isValid(member[memberIndex]))
+		if (!IsValidMember(memberIndex))
 		{
 			Debug.LogError("Member[" + memberIndex + "] is not valid. (" + member[memberIndex] + ")");
 			Debug.Break();
 		}
-		if (prefabs == null || prefabs[memberIndex] == null)
+		if (!IsCharLoaded(memberIndex))
 		{
 			Debug.LogError("BattleData has not been loaded! index = " + memberIndex);
 			Debug.Break();
@@ -209,10 +271,11 @@
 	/// <summary>
 	/// チームメンバー番号を指定して BattleChar の勝手アカなプレハブを取得する.
 	/// CreateBattleChar よりも負荷が軽い処理.
+	/// IsCharLoaded が true のメンバーは、全員のロード完了を待たずに取得できる.
 	/// </summary>
 	public BattleChar GetBattleCharPrefab(int memberIndex)
 	{
-		if (prefabs == null || prefabs[memberIndex] == null)
+		if (!IsCharLoaded(memberIndex))
 		{
 			Debug.LogError("BattleData has not been loaded! index = " + memberIndex);
 			Debug.Break();
